The longitudinal and lateral G series should only hold values measured around the row they belong to. Today the first row reads 0 G although nothing was measured there. After a GPS dropout, G is averaged across the whole outage, and where the log's time steps backwards, samples from an unrelated stretch can be used. All of these look like real readings. Show NaN instead for the first row, for rows whose nearest usable sample on either side is more than two seconds away, and for rows where time turns back before one is found. Ordinary logs, including 1 Hz ones, should keep their values.

The calculation for a row needs two other rows: one more than 0.15 seconds earlier and one more than 0.15 seconds later. The velocity difference between them, divided by the time between them, becomes the acceleration. So the quality of each G value rests on which two rows are picked, and that choice is where I find the weakness.

Both searches have a lower limit and no upper one. The backward walk takes the first row for which deltaTime is greater than 0.15, and the forward walk does the same in its direction. A neighbour that is thirty seconds away satisfies that test as easily as one that is 0.2 seconds away. In a steady log this never matters, because the nearest suitable row is always close. After a dropout it matters a great deal.

Take a log at 10 Hz, heading north, where velocityX is 27 m/s at t=10.0, the signal is lost, and the next rows are at t=40.0, 40.1, 40.2 and so on with the car standing still. For the row at 40.0 the present code sees a deltaTime of 30 and accepts the row at 10.0 as its start. The forward walk ends at 40.2. The velocity change is -27 m/s over 30.2 seconds, about -0.89 m/s², or roughly -0.09 G for a parked car. The row at 40.1 is no better: 40.0 is only 0.1 away, so the walk goes on to 10.0.

That number is not absurd enough for anyone to distrust, which is what makes it harmful. It says that the car brakes gently at a moment when it is not moving. The true braking happens somewhere inside the outage, and the log holds no information about it. The honest answer for these rows is NaN, which this method already uses when it has no good interval.

The second fault concerns time that runs backwards. Neither walk notices it, because a negative deltaTime merely fails the 0.15 test and the walk continues. Suppose a log holds two runs and the clock starts again at zero for the second. The last row of the first run, at t=100.0, looks forward, meets t=0 and keeps going through the second run until it reaches t=100.2 there. The backward walk correctly finds 99.8.

The span then comes out as a tidy 0.4 seconds, yet the two velocities belong to different runs. If they are 27 and 25 m/s, the result is -5 m/s², about half a G of braking that never took place. An upper limit on the gap alone does not catch this, since by time stamp the two rows are close together. The walk has to notice that time has turned back. Whether such logs are common depends on how the profile is loaded, which I still have to check, but the search should not depend on it.

The third fault is the first row. The loop starts at 1, so row 0 keeps the array default of 0, as the comment there admits. The next row of a 10 Hz log, which also has no row far enough back, becomes NaN. So the log opens with a confident zero followed by a blank. Starting the loop at 0 lets row 0 go through the same search, find nothing before it and take the same NaN branch. A log with a single row therefore yields NaN too.

I could add the two extra checks to each of the existing walks. But each walk already tests its first neighbour separately and then repeats the same test inside a loop, so the new conditions would have to stand in four places. The two directions are the same search with the sign reversed. I prefer one private method, FindIntervalRow, that takes the row and a step of -1 or 1 and returns either a row index or -1.

In that method the gap is the time difference multiplied by the step, so it is positive in both directions as long as time behaves. It starts from a previous gap of 0. If a gap is smaller than the one before it, time has turned back and the search gives up. Equal gaps are allowed, so rows that repeat a time stamp are passed over as they are now. The check comes before the 0.15 test, so no row beyond the turning point can be accepted.

The upper limit needs some care, since too tight a value would blank slow but valid logs. I choose 2.0 seconds on each side. A 1 Hz log finds its neighbours at 1.0 second, well within the limit, and one missed fix gives exactly 2.0, which still passes because only a gap greater than the limit is refused. Logs with rows further apart than that lose their G values altogether. I accept this, because an average over more than four seconds says little about the G at one moment.

For a steady 10 Hz log the chosen rows stay the same. The row at t=1.0 passes over 0.9, whose gap is about 0.1, and takes 0.8; forward it takes 1.2. The lower limit is still a strict comparison against 0.15. The divisor is still the time between the two chosen rows, only now it is read from the log by startIndex and nextIndex, because the loop no longer carries those times in local variables.

In the dropout example, the row at 40.0 now meets a gap of 30 on its first step back and gets -1, so it becomes NaN. The row at 40.1 passes 40.0 and then meets a gap of 30.1, with the same outcome. The row at 40.2 finds 40.0 at 0.2 seconds and produces a value as before. In the two-run example, the row at t=100.0 meets a forward gap of -100, which is below 0, and is blank as well.

goodIntervalFound remains, but each search now sets it directly: first from startIndex, then, if that succeeds, from nextIndex. The comment above the closing NaN branch says the flag is reset to false between the searches, which will no longer be true, so I reword it. A small backward jitter in the time stamps also blanks the rows right beside it. That is a visible difference, and I think it is right, since the order of those samples is in doubt. The profile manager creates this calculator with its parameterless constructor among the others, and nothing about that changes.

A test should pin four things. A steady 10 Hz log with a known constant acceleration gives that value on inner rows and NaN on the first two and last two. A 1 Hz log still gives values on inner rows. A log with a thirty-second hole gives NaN on the rows beside it and normal values from 0.2 seconds further on. And two runs whose times overlap give NaN at the seam, with velocities that differ between the runs so that a wrong pairing shows up.

@@ -111,87 +111,28 @@
             //Compute the acceleration and lateral gs
             accelerationGs = new double[logger.RowCount];
             lateralGs = new double[logger.RowCount];
-            // Row 0 has no earlier sample to form an interval, so it stays at the array default of
-            // 0 rather than NaN.
-            for (int i = 1; i < logger.RowCount; i++)
+            // Rows without a usable sample on both sides, such as the first and the last, become
+            // NaN.
+            for (int i = 0; i < logger.RowCount; i++)
 			{
-				bool goodIntervalFound = false;
-
-                //Now walk back until we find a time 0.15 seconds earlier
-                int prevIndex = i - 1;
-				double prevTime = logger.GetDataValueAtRowIndex(prevIndex, logger.TimeColumnIndex);
-				double curTime = logger.GetDataValueAtRowIndex(i, logger.TimeColumnIndex);
-				double deltaTime = curTime - prevTime;
-				// Requires a gap strictly greater than 0.15 s on each side, so that at high sample
-				// rates small GPS speed jitter is not divided by tiny time steps. Example: at 10
-				// Hz, a row at t=1.0 uses t=0.8 and t=1.2, giving a 0.4 s span.
-				if (deltaTime > 0.15)
-				{
-					goodIntervalFound = true;
-				}
-				else
-				{
-                    //Start one previous
-                    prevIndex--;
-                    // If no earlier row is far enough back (near the start of the log), prevIndex
-                    // ends at -1 and the row becomes NaN.
-                    for (; prevIndex >= 0; prevIndex--)
-                    {
-                        prevTime = logger.GetDataValueAtRowIndex(prevIndex, logger.TimeColumnIndex);
-                        deltaTime = curTime - prevTime;
-                        if (deltaTime > 0.15)
-                        {
-                            goodIntervalFound = true;
-                            break;
-                        }
-                    }
-				}
+                //Walk back until we find a time more than 0.15 seconds earlier
+                int startIndex = FindIntervalRow(logger, i, -1);
+				bool goodIntervalFound = startIndex >= 0;
 				
                 //Now, if we got a starting time that is good enough, go forward in time 0.15 seconds from the current time
 				if (goodIntervalFound)
 				{
-                    //Reset the loop control variable
-                    goodIntervalFound = false;
-
-                    //Save start point
-                    int startIndex = prevIndex;
-
-                    //Now walk forward until we find a time 0.15 seconds later
-                    int nextIndex = i + 1;
-					double nextTime = 0;
-					// The last row has no later sample, so goodIntervalFound stays false and the
-					// row becomes NaN.
-					if (nextIndex < logger.RowCount)
-					{
-						nextTime = logger.GetDataValueAtRowIndex(nextIndex, logger.TimeColumnIndex);
-						deltaTime = nextTime - curTime;
-						if (deltaTime > 0.15)
-						{
-							goodIntervalFound = true;
-						}
-						else
-						{
-							//Start one beyond
-							nextIndex++;
-							for (; nextIndex < logger.RowCount; nextIndex++)
-							{
-								nextTime = logger.GetDataValueAtRowIndex(nextIndex, logger.TimeColumnIndex);
-								deltaTime = nextTime - curTime;
-								if (deltaTime > 0.15)
-								{
-									goodIntervalFound = true;
-									break;
-								}
-							}
-						}
-					}
+                    //Now walk forward until we find a time more than 0.15 seconds later
+                    int nextIndex = FindIntervalRow(logger, i, 1);
+					goodIntervalFound = nextIndex >= 0;
 					
                     //Now, if we got a stopping time that is good enough, compute acceleration
 					if (goodIntervalFound)
 					{
                         // The span is measured between the two chosen rows, not 2 * 0.15, so
                         // uneven sample spacing is handled.
-                        double actualDeltaTime = nextTime - prevTime;
+                        double actualDeltaTime = logger.GetDataValueAtRowIndex(nextIndex, logger.TimeColumnIndex)
+                            - logger.GetDataValueAtRowIndex(startIndex, logger.TimeColumnIndex);
 
                         //Velocity delta is in meters / second
                         double deltaVelocityX = velocityX[nextIndex] - velocityX[startIndex];
@@ -232,7 +173,7 @@
 				}
 				
 				// Covers both a missing start and a missing end interval, since goodIntervalFound
-				// is reset to false between the two searches.
+				// holds the outcome of the last search made for this row.
 				if (!goodIntervalFound)
 				{
 					accelerationGs[i] = double.NaN;
@@ -308,6 +249,31 @@
         #endregion
 
         #region Private Methods
+
+        // Returns the nearest row before (step -1) or after (step 1) rowIndex that is more than
+        // MIN_INTERVAL_SECONDS away from it. Returns -1 if the log ends, the time turns back or
+        // the gap exceeds MAX_INTERVAL_SECONDS before such a row is found.
+        private static int FindIntervalRow(DataProfile logger, int rowIndex, int step)
+        {
+            double rowTime = logger.GetDataValueAtRowIndex(rowIndex, logger.TimeColumnIndex);
+            double previousGap = 0;
+            for (int index = rowIndex + step; index >= 0 && index < logger.RowCount; index += step)
+            {
+                double gap = (logger.GetDataValueAtRowIndex(index, logger.TimeColumnIndex) - rowTime) * step;
+                // A shrinking gap means that time runs backwards here, so the rows beyond this
+                // point do not belong to the same stretch of driving.
+                if (gap < previousGap || gap > MAX_INTERVAL_SECONDS)
+                {
+                    return -1;
+                }
+                if (gap > MIN_INTERVAL_SECONDS)
+                {
+                    return index;
+                }
+                previousGap = gap;
+            }
+            return -1;
+        }
 
         private double ConvertToMetersPerSecond(double speed)
         {
@@ -344,6 +310,12 @@
         #region Private Members
 
         private const string INPUT_UNIT_ATTRIBUTE_NAME = "inputUnit";
+        // The gap on each side must be strictly greater than this, so that at high sample rates
+        // small GPS speed jitter is not divided by tiny time steps. Example: at 10 Hz, a row at
+        // t=1.0 uses t=0.8 and t=1.2, giving a 0.4 s span.
+        private const double MIN_INTERVAL_SECONDS = 0.15;
+        // A larger gap on either side is treated as a GPS dropout. Leaves room for 1 Hz logs.
+        private const double MAX_INTERVAL_SECONDS = 2.0;
         [System.Reflection.Obfuscation(Exclude = true)]     //Exclude from renaming because view project in design window uses the enumeration names
         public enum SpeedUnit { MPH=0, KPH=1 };
         private SpeedUnit inputUnit = SpeedUnit.MPH;
